When the long frame log has filled up, every further slow frame or note costs more than it should, and that cost falls inside the frames the log is measuring. Once the kept list is at its limit, each new line shifts all the others, and a slow frame also asks for the frame timings twice in one pass. With a low limit on a struggling client this can happen on every frame. Keeping a line should cost the same whether the list is full or not, with the same latest entries in the same order.

Keep holds the latest 4096 entries by calling RemoveAt(0) on a List whenever the count has reached Kept, and then adding the new one. Until the list is full that is a plain append. From then on every call shifts the whole remainder down by one slot before the append. An Entry is a float, a double and a string reference, probably 24 bytes on a 64-bit player, so one kept line moves 4095 entries, on the order of 98 KB, and those entries hold references, which makes the copy a little dearer still.

That matters because of who pays. A frame counts as slow when cost is over LimitMs, and each such frame presumably ends in Keep a few passes later. With a limit near the client's normal frame time, the list fills and then the shift recurs on nearly every frame, inside the very thing being measured. The slow branch also calls CaptureFrameTimings at its top, although the same pass goes on to capture again as soon as waiting is not empty, which it cannot be once a slow frame has just been put there.

For the list, I want the oldest entry overwritten where it lies. The tempting smaller fix is to let the list run past Kept and trim it in bulk, but Entries hands the collection straight out, so a reader would see more than 4096 items between trims, and the trim itself would be an occasional spike, which is worse for a tool that hunts spikes. A Queue would give cheap removal at the front but no indexer, and Entries promises an IReadOnlyList. So a small private Ring that implements that interface fits best, and Entries can keep returning the field as it does now.

Ring keeps its slots in a List, which grows only as entries arrive, so a short session does not reserve room for 4096 of them. While the count is under Kept, Add appends and oldest stays 0. Once full, Add writes over slots[oldest] and moves oldest on by one, wrapping at Kept. The indexer and the enumerator both count from oldest, so anything that reads in order, by index or by foreach, still gets oldest first.

Take a full list holding entries e0 to e4095, and keep e4096. Today e0 is removed, e1 to e4095 each move down a slot, and e4096 lands at index 4095. With Ring, e4096 goes into slot 0 and oldest becomes 1; index 0 then reads slot 1, which is e1, and index 4095 works out to slot 4096, wraps to slot 0 and gives e4096. The contents and order match, with one write in place of 4095 moves. With only three entries held, a fourth is appended at index 3 in both cases.

The wrap hides one trap: with oldest at 1, index 4096 would wrap to slot 1 and quietly return a valid entry. A List throws ArgumentOutOfRangeException there, so the indexer checks the range first and throws the same type. One difference does remain: a List enumerator throws if an entry is added in the middle of a foreach, and this one does not. Code that looped over Entries while keeping notes would fail today, so I do not expect any to exist.

For the timings, I drop the capture in the slow branch and keep the one after the empty check, since that is the one nearest to the reading of the samples. No frame passes between the two, so the later call should give the same snapshot; that rests on how FrameTimingManager behaves and is worth checking on a player build. The comment there now says that the single call serves the frame just parked as well.

Callers need nothing new. The screenshot tool adds notes such as "the crash" and writes the result of Lines to long-frames.txt, and both go on as before. A test should keep Kept plus a few notes and check that Entries has 4096 items, that the first is the oldest survivor and the last the newest, that foreach agrees with the indexer, and that reading at Count throws. Going all the way round once more, past twice Kept, pins the wrap of oldest.

@@ -52,7 +52,7 @@
         /// </summary>
         public static bool On => timer != null && !yielded;
 
-        static readonly List<Entry> entries = new List<Entry>();
+        static readonly Ring entries = new Ring();
         /// <summary>
         /// Slow frames whose GPU timing has not landed yet; Frame is Time.frameCount at the pass
         /// that saw it, one past the slow frame itself, which is why the logs print Frame - 1.
@@ -83,6 +83,53 @@
         static int passFrames;
 
         public static IReadOnlyList<Entry> Entries => entries;
+
+        /// <summary>
+        /// The kept entries, read oldest first. Once Kept are held, Add writes over the oldest in
+        /// its slot, so no other entry moves.
+        /// </summary>
+        sealed class Ring : IReadOnlyList<Entry>
+        {
+            readonly List<Entry> slots = new List<Entry>();
+            // The slot of the oldest entry; 0 until the ring is full.
+            int oldest;
+
+            public int Count => slots.Count;
+
+            public Entry this[int index]
+            {
+                get
+                {
+                    // Checked here, because the wrap below would turn an index past the end into a valid slot.
+                    if (index < 0 || index >= slots.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                    return slots[(oldest + index) % slots.Count];
+                }
+            }
+
+            public void Add(Entry entry)
+            {
+                if (slots.Count < Kept)
+                {
+                    slots.Add(entry);
+                    return;
+                }
+                slots[oldest] = entry;
+                oldest = (oldest + 1) % Kept;
+            }
+
+            public IEnumerator<Entry> GetEnumerator()
+            {
+                for (int index = 0; index < Count; index++)
+                {
+                    yield return this[index];
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Launch()
@@ -150,12 +197,8 @@
 
         static void Keep(Entry entry)
         {
-            // The oldest entry goes first, so the list always holds the latest 4096 entries, notes
-            // and frames alike.
-            if (entries.Count >= Kept)
-            {
-                entries.RemoveAt(0);
-            }
+            // A full ring writes over its oldest entry, so it always holds the latest 4096 entries,
+            // notes and frames alike.
             entries.Add(entry);
         }
 
@@ -184,7 +227,6 @@
             // Strictly greater: with a 50 ms limit, a frame of exactly 50 ms is not recorded.
             if (cost > LimitMs)
             {
-                FrameTimingManager.CaptureFrameTimings();
                 // The text is built now, while the collection count, heap and slowest marks still
                 // describe this frame; shifting the heap right by 20 gives whole megabytes, so
                 // 314572800 bytes reads 300 MB.
@@ -201,7 +243,7 @@
                 return;
             }
             // A GPU timing lands a few frames later, so a frame over the limit waits before it is written, with what the render
-            // thread and the GPU spent on it.
+            // thread and the GPU spent on it. This one capture a pass also serves a frame that was added just above.
             FrameTimingManager.CaptureFrameTimings();
             for (int index = 0; index < waiting.Count; index++)
             {
